A card transfer order carries two pairs of amounts that are meant to agree: what is due against what is paid, and what leaves the old card against what reaches the new one. Today the request leaves that entirely to the caller, so a slip goes out unnoticed. Let a caller ask a filled request how far each pair is apart, as a signed amount, and get a readable Chinese description of every pair that disagrees. Asking must stay optional: nothing is blocked or corrected, and the data sent must stay exactly as it is.

The header comment states the gap plainly: nothing in the class checks that PayAmount, OrderAmount and the two card amounts agree, and the caller must keep them consistent. Each amount is an independent auto-property with its own JsonProperty name, so any combination of numbers is accepted. For a request that moves money between two cards, that is a lot of trust to place in whoever fills in the fields, and the class offers no help with it.

The cause is simply that the class only holds values. It knows all four amounts at the moment a caller has finished filling it, yet it has no member that relates one to another. Any caller that wants to check has to write the comparisons and the wording for the operator itself. The request is the natural home for that, because the pairs belong to this kind of order and not to requests in general.

Two pairs matter. The paid amount is compared with the amount due, and the new card's amount with the old card's. I want a signed difference for each, since the direction tells a caller something: a negative payment difference means too little is paid, a positive one too much. I take the second value of each pair as the reference, so the results are PayAmount minus OrderAmount and NewCardAmount minus OldCardAmount. On top of those, GetAmountMismatches returns one sentence per pair that disagrees, and an empty list when both agree.

Take an order with OrderAmount 5000, PayAmount 4500 and 20000 on both cards. At present the object holds those numbers and says nothing about them. With the new methods, GetPaymentDifference gives -500, GetCardAmountDifference gives 0, and GetAmountMismatches gives a single entry, 实付金额(4500)与订单金额(5000)不一致,相差-500. The caller can show that text or decide that the gap is intended.

The second example is a dropped digit: OldCardAmount 20000, NewCardAmount 2000, with 1000 both due and paid. Today this is as acceptable to the class as a correct transfer. Afterwards the payment difference is 0, the card difference is -18000, and the one sentence returned names the new card's 2000 against the old card's 20000. If both pairs are wrong, both sentences come back, payment first, so the caller sees everything at once and does not have to repair one problem to discover the next.

I considered throwing from the setters or checking in the constructor, and neither fits. The constructor runs before any amount is set, so it has nothing to compare. A setter would see one half of a pair while the other half is still 0, so it would reject perfectly good orders depending on assignment order. Throwing later, at sending time, would turn a business judgement into a hard rule: a discount or a transfer fee could probably make a pair differ legitimately, and I can't settle that from this class. Reporting and leaving the decision to the caller is the honest choice.

The form of the members matters as well. A read-only property would look tidy, but Json.NET writes public getters by default, so a computed property could end up in the payload unless it were marked to be ignored. It could also be picked up by any code that walks the properties of a request, for instance to build parameters. Plain methods are not serialized as members, so the set of JSON names stays what it is now. That is why all three are Get methods and carry no attribute.

Arithmetic on long values deserves a moment. Subtracting extreme values of opposite sign can overflow, which real amounts will not approach. Still, I let the mismatch decision rest on comparing the two amounts directly and use the difference only inside the message. The question of whether a pair agrees then never depends on the subtraction, and an agreeing pair does not compute one at all.

There are limits worth writing down. Every money field defaults to 0, so a request whose amounts were all forgotten counts as consistent; 0 may be a valid figure for a free transfer, so I don't report it. PaymentList is also left out: comparing its entries with PayAmount would need the amount carried by PaymentWay and the rule for how entries add up, and I would have to check both first. The header should say that this comparison is still the caller's job, so that an empty result isn't read as more than it is.

Compatibility is simple. The member account service builds this request with new and no argument list, so through the parameterless constructor and an initializer; that constructor still only sets Api, and the existing properties keep their names, types and attributes. The header sentence saying nothing checks the amounts becomes false and has to be rewritten, and the constructor's comment should say that the check is optional and not run there.

A test should pin the two examples above with their signs and exact sentences, an agreeing request giving an empty non-null list, and a request with both pairs wrong giving two entries in the stated order. One more should serialize a filled request and confirm that no new names appear in the JSON. Calling the methods before serializing and getting the same text would show that asking has no side effect.

@@ -2,8 +2,10 @@
  * Submits a card-to-card transfer order. It pairs the old card (number, token and amount) with the
  * new card (number, token and amount), and carries the order-level totals, the operator, the
  * workstation, a remark and a list of PaymentWay entries. Every money field is a long and defaults
- * to 0. Nothing in the class checks that PayAmount, OrderAmount and the two card amounts agree, so
- * the caller must keep them consistent. PaymentList is never created here, so it stays null until
+ * to 0. The caller must keep PayAmount and OrderAmount, and the two card amounts, consistent. It can
+ * ask GetAmountMismatches which of the two pairs disagree, but the class never asks by itself and
+ * never blocks or corrects a request. The entries of PaymentList are not compared with PayAmount;
+ * that stays with the caller. PaymentList is never created here, so it stays null until
  * the caller assigns a list. Whether a null list is sent as an explicit null depends on the
  * serializer settings used for the request. The class is internal.
  */
@@ -17,6 +19,9 @@
     /// <summary>
     /// 提交会员卡转卡订单(含票款)
     /// </summary>
+    /// <remarks>
+    /// 提交前可调用 GetAmountMismatches 核对金额,是否继续提交由调用方决定
+    /// </remarks>
     class SubmitTransferCardOrderRequest : RequestBase
     {
         /// <summary>
@@ -25,7 +30,8 @@
         public SubmitTransferCardOrderRequest()
         {
             // Fixes the Api to the submit-transfer-card-order constant, so building the object and
-            // filling its fields is all a caller does before sending it.
+            // filling its fields is all a caller has to do before sending it. Checking the amounts
+            // with GetAmountMismatches is optional and is not done here, as no amount is set yet.
             Api = SolnoVo.Modules.DataService.Parameter.ApiName.YKSE_SOLNOVO_ORDER_SUBMITTRANSFERCARDORDER;
         }
 
@@ -54,6 +60,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "payAmount")]
         public long PayAmount { get; set; }
+        /// <summary>
+        /// 实付金额与订单需支付金额的差额
+        /// </summary>
+        /// <returns>负数表示少付,正数表示多付,0表示一致</returns>
+        public long GetPaymentDifference()
+        {
+            // A method and not a property, so that the serializer does not add it to the request.
+            return PayAmount - OrderAmount;
+        }
         /// <summary>
         /// 操作人
         /// </summary>
@@ -95,6 +110,15 @@
         [JsonProperty(PropertyName = "newCardAmount")]
         public long NewCardAmount { get; set; }
         /// <summary>
+        /// 新卡金额与原卡金额的差额
+        /// </summary>
+        /// <returns>负数表示新卡少于原卡,正数表示新卡多于原卡,0表示一致</returns>
+        public long GetCardAmountDifference()
+        {
+            // A method for the same reason as GetPaymentDifference.
+            return NewCardAmount - OldCardAmount;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         [JsonProperty(PropertyName = "remark")]
@@ -104,5 +128,29 @@
         /// </summary>
         [JsonProperty(PropertyName = "paymentList")]
         public List<PaymentWay> PaymentList { get; set; }
+
+        /// <summary>
+        /// 核对订单金额与转卡金额,返回不一致的说明
+        /// </summary>
+        /// <returns>每组不一致的金额对应一条说明,全部一致时为空列表</returns>
+        public List<string> GetAmountMismatches()
+        {
+            var mismatches = new List<string>();
+
+            // The amounts are compared directly; the difference only serves the text.
+            if (PayAmount != OrderAmount)
+            {
+                mismatches.Add(string.Format("实付金额({0})与订单金额({1})不一致,相差{2}",
+                    PayAmount, OrderAmount, GetPaymentDifference()));
+            }
+
+            if (NewCardAmount != OldCardAmount)
+            {
+                mismatches.Add(string.Format("新卡金额({0})与原卡金额({1})不一致,相差{2}",
+                    NewCardAmount, OldCardAmount, GetCardAmountDifference()));
+            }
+
+            return mismatches;
+        }
     }
 }
